A notice that has only text and no resource list cannot be loaded today, because reading it throws when sortresource is missing. Such notices should load with an empty list. A notice with no resources should also survive being turned into JSON and read back.

FromJsonData treats sortresource as mandatory. It indexes json with SORTRESOURCE unconditionally and then loops over the result's Count, so a payload that has all three texts but no list throws and the texts are lost with it. loginTip already has a fallback to "", so an optional field is nothing new here. The natural equivalent for the list is an empty configList, which is also what an empty array gives today.

Reading alone is not enough, because the object must also be writable. toJsonData starts CacheConfigJson as a bare JsonData and relies on Add to make it an array. With no entries Add never runs, so an untyped value is stored under SORTRESOURCE. Handing that result back to FromJsonData fails at Count, since LitJson cannot count a value that has no type, and turning it into text probably fails too. Setting the type to JsonType.Array before the loop settles this. I prefer that to leaving the key out when the list is empty: whatever reads the output probably expects sortresource to be there, and an empty array keeps it present.

Take maincontent "m", allresoucesTitle "t" and allresourceSpace "3GB" with no sortresource. At present this throws at the indexer. Afterwards it gives those three texts, loginTip "" and a configList of zero entries, and writing it out gives sortresource as []. With two elements in sortresource, both versions convert both in order and write an array of two.

The three texts stay required, so a payload holding only maincontent must still throw, and callers rely on that. I make only an absent key optional: a sortresource that is present but null or not a collection is malformed and still fails. Tests should pin down the missing list, the still-throwing missing title, and a round trip of an empty list through both the JsonData object and its text. Two comments need rewording, the one calling sortresource required and the one saying Add creates the array.

@@ -38,21 +38,24 @@
 	/// <param name="json">Json.</param>
 	public static LocalCacheConfigInfo FromJsonData(JsonData json)
 	{
-		// The three text keys and sortresource are required, and a missing one makes the LitJson
-		// indexer throw. loginTip alone falls back to "".
+		// The three text keys are required, and a missing one makes the LitJson indexer throw.
+		// loginTip falls back to "", and sortresource to an empty configList.
 		LocalCacheConfigInfo result = new LocalCacheConfigInfo ();
 		result.mainContent		= json [MAINCONTENT].ToString ();
 		result.allResourceTitle = json [ALLRESOURCETITLE].ToString ();
 		result.allResourceSpace = json [ALLRESOURCESPACE].ToString ();
 		result.loginTip       = GetKey (json, LOGINTIP);
 
-		// Each element is converted in order by LocalCacheData.FromJsonData. An empty array leaves
-		// configList empty.
-		JsonData configListItem = json [SORTRESOURCE]; 
+		// Each element is converted in order by LocalCacheData.FromJsonData. An absent key or an
+		// empty array leaves configList empty.
+		if (ContainsKey (json, SORTRESOURCE)) 
+		{
+			JsonData configListItem = json [SORTRESOURCE]; 
 
-		for (int i = 0; i < configListItem.Count; i++) 
-		{
-			result.configList.Add(LocalCacheData.FromJsonData (configListItem[i]));
+			for (int i = 0; i < configListItem.Count; i++) 
+			{
+				result.configList.Add(LocalCacheData.FromJsonData (configListItem[i]));
+			}
 		}
 
 		return result;
@@ -100,14 +103,15 @@
 		jsonData [ALLRESOURCESPACE]	= allResourceSpace; 
 		jsonData [LOGINTIP] 		= loginTip;
 
+		// Typed as an array up front, so that an empty configList is written as [] and parses back.
 		JsonData CacheConfigJson = new JsonData ();
+		CacheConfigJson.SetJsonType (JsonType.Array);
 
 		for (int i = 0; i < configList.Count; i++) 
 		{
 			JsonData data = configList[i].toJsonData ();
 
-			// Add turns CacheConfigJson into a JSON array with one object per configList entry, in
-			// list order.
+			// One object per configList entry, in list order.
 			CacheConfigJson.Add (data);  
 		}
 
